Rapidly triggered effects pile up without limit, because every play of a clip adds another voice over those still sounding. Let a sound engineer cap simultaneous instances per clip, with the oldest cut immediately to make room. Clips without a cap must behave as today.

Once the mixer group is settled, `_PlaySFX` goes straight on to create a new `GameObject` for the sound, whatever else is already sounding. Nothing at that point asks how many copies of the clip are live, and the settings on `MixedAudioClip` around `SFXPriority` offer no way to say it. Priority only tells Unity which voices matter most; it does not stop ten copies of one reel click from stacking up and getting louder together. How many copies are tolerable is a mixing decision, so it belongs beside volume and pitch on the clip entry.

I add `maxInstances` to `MixedAudioClip`, with 0 meaning unlimited, and enforce it just before the new sound object is built. The alternative is to refuse the new sound and return null, but that hands callers a missing `AudioSource` and drops the sound that matches what the player just did. Cutting the oldest keeps the newest feedback audible and still returns a source. `_playingSources` should hold sources in start order, so walking it from the end counts the newest first, and going backwards also stays safe if `StopSFX` takes entries out during the loop.

Take a clip with two copies playing and a third play requested. Today the third is simply created, giving three. With `maxInstances` at 2, the walk counts the newer copy as 1 and keeps it, counts the older as 2 and stops it, and the new sound brings the total back to two. With a cap of 1, every live copy is stopped first. With 0 or a negative value the block is skipped, so all three play as now. Code that builds entries with only a name and a clip, as the QuaroTra scene does, gets that default.

The match is on the `AudioClip`, so two entries sharing one clip count together against the cap of the entry being played. Destroyed sources may linger in the list, hence the null test. A copy that is cut goes through `StopSFX` on its source, without a fade. A test should pin the surviving sources for caps of 0, 1 and 2, and that other clips are untouched. If a custom inspector draws these entries, whether it shows the new field still has to be checked.

@@ -348,6 +348,19 @@
 				if(mixedAudioClip.globalSound && mixerGroup == null)
 				{
 					mixerGroup = _globalSFXMixerGroup;
+				}
+			}
+			// A capped clip gives up its oldest instances so that the new one fits within the cap.
+			// Sources are listed in start order, so the newest are counted first and kept.
+			if (mixedAudioClip.maxInstances > 0) {
+				int instanceCount = 0;
+				for (int i = _playingSources.Count - 1; i >= 0; i--) {
+					if (_playingSources [i] != null && _playingSources [i].clip == mixedAudioClip.clip) {
+						instanceCount++;
+						if (instanceCount >= mixedAudioClip.maxInstances) {
+							StopSFX (_playingSources [i]);
+						}
+					}
 				}
 			}
 			//set up the SFX object with appropriate values.
@@ -1061,6 +1074,9 @@
 		//regardless of mixer snapshot currently active.
 		public bool globalSound;
 		public int SFXPriority = 20;
+		//the most copies of this clip that may play at once, the oldest is cut to make room for a new one.
+		//0 (or less) means there is no limit.
+		public int maxInstances = 0;
 		public float volume;
 		public float pitch = 1;
 		public bool loop;
